The word and byte order used when packing numbers into registers, and when reading length-prefixed strings from them, comes only from one process-wide flag. A PC connected to two kinds of MCU at once therefore cannot serve both correctly without switching that flag between calls, and the existing comment already admits this. Callers should be able to state the order for each individual string read and for each 32-bit integer, float and double write, independently of the flag. Calls that say nothing must keep following the flag and produce exactly the registers and strings they produce today.

The root of the problem is MSB_MCU, a public static bool that starts as false. GetRegLString, SetRegDouble, SetRegFloat and SetRegDoubleFloat all branch on it, and none of them has a parameter through which a caller could say anything different. The order is really a property of the device at the other end of the line, yet here it is a property of the process. The comment above the field says as much: it calls the statics bad because they get in the way of connecting one PC to different kinds of MCUs.

The string reader shows how badly the wrong order goes. Take regs {0x4103, 0x4342} from a device that stores the low byte first. With the flag false the length is 3 and the bytes are 0x41, 0x42, 0x43, which is "ABC". With the flag true, the length comes from regs[0] >> 8, which is 0x41, so the method allocates 65 bytes and takes 0x03 as the first character. Nothing throws; the caller just gets a wrong string.

Writing is the same kind of silent error. The value 0x12345678 becomes {0x1234, 0x5678} with the flag set and {0x5678, 0x1234} without it. Both are perfectly valid pairs of registers, so a device that receives the wrong one has no way to object. That is why I want the order to be something a caller can state next to the data, and not something it has to remember to arrange beforehand.

Switching the flag around each call is the workaround available today, and I do not trust it. If two devices are polled from different threads, which is probable in a program of this sort but still has to be checked, one thread can flip the flag between another thread's assignment and its call. Even on a single thread, a forgotten restore leaks one device's order into the next device's traffic.

So each of the four methods gets a second form with a trailing bool msb, carrying the same meaning as the flag: true is the order MSB_MCU selects when it is set. The existing signatures stay and simply forward MSB_MCU. A caller that passes no order gets the flag's value read at the moment of its call, as now, and the forms that take msb never look at the flag at all.

I considered removing the static and making the order mandatory. That would be cleaner on paper, but it would break every present call and any code that assigns MSB_MCU at startup. I also thought about an enum in place of the bool. With only two orders in play and a field that is already a bool, an enum would add a conversion at each point where the two meet without expressing anything new.

In GetRegLString and SetRegDouble the work is small: the branch tests msb in place of MSB_MCU, and the comments that explain the branches have to speak of msb, since they would otherwise describe a flag the code no longer consults. The string layout itself, with the length in one byte of regs[0] and the first character in the other, is not touched. It is a format that devices rely on.

SetRegFloat and SetRegDoubleFloat need more thought. Each has four blocks of index arithmetic, because they cross the host's byte order with the flag. Threading a parameter through that would work, but every block would still have to be checked by eye against the other three. The host's byte order only matters because the code picks individual bytes out of BitConverter.GetBytes. If I work on the raw bits as an integer instead, that half of the matrix disappears and only the device's order is left, which is the thing this change is about.

For the float, GetBytes followed by ToUInt32 goes out and back through the same host order, so the result is the IEEE bit pattern on any host. From there it is a 32-bit integer like any other, and SetRegDouble already stores one of those with the right order rule. For 1.0f the pattern is 0x3F800000. The present little-endian branch with the flag set computes fbin[2] + (fbin[3] << 8), which is 0x80 + 0x3F00, or 0x3F80, and then 0x0000. The new path hands 0x3F800000 to SetRegDouble, whose high word is 0x3F80 and low word 0x0000, so the pair is the same, and it is reversed when msb is false.

For the double, DoubleToInt64Bits gives the 64-bit pattern directly. A loop over four words, counted from the least significant, puts word n at index n, or at 3 - n when msb is true. With 1.0 the pattern is 0x3FF0000000000000, so word 3 is 0x3FF0 and the others are 0. That yields {0x3FF0, 0, 0, 0} with msb and {0, 0, 0, 0x3FF0} without, matching what the present branches write. The shift on a negative long drags sign bits in, but masking with 0xFFFF discards them: -2.0 has the pattern 0xC000000000000000 and its top word comes out as 0xC000, not as a negative int.

The treatment of unsuitable arrays has to survive the rewrite. Today the float method returns quietly on a null array and writes nothing unless two registers fit; the double method does the same with four. The float path inherits both checks from SetRegDouble, which returns on null and requires radr + 1 to be below regs.Length. The double path tests for null and for a length under four before it writes anything, so an array of three is left untouched and is never half filled. Longer arrays still have only their leading registers written.

The two notes about the static also need to change. The overview at the top says one setting applies to every caller and must be set before packing or unpacking, which stops being the whole truth. The comment over the field complains about a limitation that now has an answer. Both should call MSB_MCU a default and send anyone with mixed devices to the forms that take msb.

Tests should fix the register values for both orders: 0x12345678, 1.0f and 1.0 as above, plus a negative float and a negative double to guard the sign handling. The string {0x4103, 0x4342} with size 2 should read as "ABC" when msb is false. The most telling test sets MSB_MCU to one value, passes the opposite as msb, and checks that the argument wins; its counterpart calls the shorter form under both flag values and checks that it follows the flag. Null, one-element and three-element arrays complete the set.

What this does not do is teach existing callers about their devices. A screen or poller that uses the short forms goes on sharing the flag until it passes its own device's order. That is deliberate: where the order of each connection should be kept is a decision for the code that owns the connection, and until it is made nothing in the present behaviour shifts.

@@ -4,9 +4,9 @@
  * packs values into arrays of 16-bit register words. Address lookups work in pairs:
  * GetTableByAddress picks a table from a five-digit address, GetRequestAddressByTable strips that
  * table's base to get the offset sent on the wire, and GetAddressByTable adds the base back. The
- * only state is the static MSB_MCU flag, which sets the word and byte order for GetRegLString and
- * the three SetReg methods. Because it is static, one setting applies to every caller in the
- * process, so set it before packing or unpacking.
+ * only state is the static MSB_MCU flag, the process-wide default for the word and byte order in
+ * GetRegLString and the three SetReg methods. Callers that talk to different kinds of MCUs pass
+ * the order of each device to the overloads that take msb; those never read the flag.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,9 @@
     {
 
         //======================================================================
-        // These statics are bad because impede to use the software with the same
-        // pc connected to different kind of MCUs
+        // Process-wide default, used when a call does not give the order itself.
+        // With different kind of MCUs connected to the same pc, pass the order of
+        // each device to the overloads taking msb instead of switching this flag.
 
         /// MSD/LSD flags for 32/64-Bit Modbus data stored in little endian MCU
         public static bool MSB_MCU = false;
@@ -187,13 +188,20 @@
         //======================================================================
         public static string GetRegLString(int[] regs, int size)
         {
+            return GetRegLString(regs, size, MSB_MCU);
+        }
+
+
+        //======================================================================
+        public static string GetRegLString(int[] regs, int size, bool msb)
+        {
             // regs[0] holds the string length in one byte and the first character in the other,
             // and later registers hold two characters each.
             if (regs == null) { return null; }
 
-            // With MSB_MCU the length is the high byte of regs[0] and the first character the low
+            // With msb the length is the high byte of regs[0] and the first character the low
             // byte; otherwise the two swap, and each later register gives its low byte first.
-            if ( MSB_MCU ) {
+            if ( msb ) {
                 int bfsize = regs[0] >> 8;
                 if ( bfsize > 0 ) {
                     byte[] data = new byte[bfsize];
@@ -207,7 +215,7 @@
                         if ( ladr < bfsize ) { data[ladr++] = (byte)((regs[radr] & 0xFF)); } else break;
                     }
 
-                    // Example without MSB_MCU: regs {0x4103, 0x4342} gives length 3 and the bytes
+                    // Example without msb: regs {0x4103, 0x4342} gives length 3 and the bytes
                     // 0x41, 0x42, 0x43. The length byte caps strings at 255 bytes, and a length of
                     // 0 returns "<NULL>".
                     return Encoding.ASCII.GetString(data);
@@ -238,6 +246,13 @@
         //======================================================================
         public static void SetRegDouble(long val, int[] regs)
         {
+            SetRegDouble(val, regs, MSB_MCU);
+        }
+
+
+        //======================================================================
+        public static void SetRegDouble(long val, int[] regs, bool msb)
+        {
             // Only the low 32 bits of val are stored, as two 16-bit words in regs[0] and regs[1].
             if (regs == null) { return; }
 
@@ -246,9 +261,9 @@
             // Convert in unsigned type to avoid crazy 32 bit filling
             uint xval = (uint)val;
 
-            // MSB_MCU writes the high word first. Example: 0x12345678 gives {0x1234, 0x5678};
+            // With msb the high word goes first. Example: 0x12345678 gives {0x1234, 0x5678};
             // otherwise {0x5678, 0x1234}.
-            if (MSB_MCU)
+            if (msb)
             {
                 // With fewer than two elements, regs is left untouched.
                 if (radr >= 0 && (radr + 1) < regs.Length)
@@ -273,119 +288,47 @@
         //======================================================================
         public static void SetRegFloat(float val, int[] regs)
         {
-            if (regs == null) { return; }
-
-            int radr = 0;
-
-            // GetBytes follows the host's byte order, so the branches below pick byte pairs so
-            // that each register gets the same 16-bit word on any host.
-            byte[] fbin = BitConverter.GetBytes(val);
-
-            if (BitConverter.IsLittleEndian)
-            {
-                // On a little-endian host, fbin[2..3] are the high word. Example: 1.0f
-                // (0x3F800000) gives {0x3F80, 0x0000} with MSB_MCU and {0x0000, 0x3F80} without.
-                if (MSB_MCU)
-                {
-                    if (radr >= 0 && (radr + 1) < regs.Length)
-                    {
-                        regs[radr++] = fbin[2] + (fbin[3] << 8);
-                        regs[radr] = fbin[0] + (fbin[1] << 8);
-                    }
-                }
-                else
-                {
-                    if (radr >= 0 && (radr + 1) < regs.Length)
-                    {
-                        regs[radr++] = fbin[0] + (fbin[1] << 8);
-                        regs[radr] = fbin[2] + (fbin[3] << 8);
-                    }
-                }
-            }
-            else
-            {
-                // On a big-endian host, fbin[0] is the most significant byte, so pairs are joined
-                // the other way round. The register values match the little-endian branches.
-                if (MSB_MCU)
-                {
-                    if (radr >= 0 && (radr + 1) < regs.Length)
-                    {
-                        regs[radr++] = fbin[1] + (fbin[0] << 8);
-                        regs[radr] = fbin[3] + (fbin[2] << 8);
-                    }
-                }
-                else
-                {
-                    if (radr >= 0 && (radr + 1) < regs.Length)
-                    {
-                        regs[radr++] = fbin[3] + (fbin[2] << 8);
-                        regs[radr] = fbin[1] + (fbin[0] << 8);
-                    }
-                }
-            }
+            SetRegFloat(val, regs, MSB_MCU);
+        }
+
+
+        //======================================================================
+        public static void SetRegFloat(float val, int[] regs, bool msb)
+        {
+            // GetBytes and ToUInt32 both follow the host's byte order, so xval holds the raw IEEE
+            // bits on any host. Example: 1.0f is 0x3F800000 and gives {0x3F80, 0x0000} with msb
+            // and {0x0000, 0x3F80} without.
+            uint xval = BitConverter.ToUInt32(BitConverter.GetBytes(val), 0);
+
+            // Same word order and same checks on regs as for a 32-bit integer
+            SetRegDouble(xval, regs, msb);
         }
 
         //======================================================================
         public static void SetRegDoubleFloat(double val, int[] regs)
         {
-            if (regs == null) { return; }
-
-            int radr = 0;
-
-            // The 8 bytes of the IEEE double are split into four 16-bit words. Nothing is written
-            // unless regs has at least four elements.
-            byte[] fbin = BitConverter.GetBytes(val);
-
-            if (BitConverter.IsLittleEndian)
-            {
-                if (MSB_MCU)
-                {
-                    // MSB_MCU writes the most significant word first, e.g. 1.0
-                    // (0x3FF0000000000000) gives {0x3FF0, 0, 0, 0}; without it the order reverses
-                    // to {0, 0, 0, 0x3FF0}.
-                    if (radr >= 0 && (radr + 3) < regs.Length)
-                    {
-                        regs[radr++] = fbin[6] + (fbin[7] << 8);
-                        regs[radr++] = fbin[4] + (fbin[5] << 8);
-                        regs[radr++] = fbin[2] + (fbin[3] << 8);
-                        regs[radr] = fbin[0] + (fbin[1] << 8);
-                    }
-                }
-                else
-                {
-                    if (radr >= 0 && (radr + 3) < regs.Length)
-                    {
-                        regs[radr++] = fbin[0] + (fbin[1] << 8);
-                        regs[radr++] = fbin[2] + (fbin[3] << 8);
-                        regs[radr++] = fbin[4] + (fbin[5] << 8);
-                        regs[radr] = fbin[6] + (fbin[7] << 8);
-                    }
-                }
-            }
-            else
-            {
-                // On a big-endian host, fbin[0..1] form the most significant word, so the same
-                // word order comes from reversed byte indexes.
-                if (MSB_MCU)
-                {
-                    if (radr >= 0 && (radr + 3) < regs.Length)
-                    {
-                        regs[radr++] = fbin[1] + (fbin[0] << 8);
-                        regs[radr++] = fbin[3] + (fbin[2] << 8);
-                        regs[radr++] = fbin[5] + (fbin[4] << 8);
-                        regs[radr] = fbin[7] + (fbin[6] << 8);
-                    }
-                }
-                else
-                {
-                    if (radr >= 0 && (radr + 3) < regs.Length)
-                    {
-                        regs[radr++] = fbin[7] + (fbin[6] << 8);
-                        regs[radr++] = fbin[5] + (fbin[4] << 8);
-                        regs[radr++] = fbin[3] + (fbin[2] << 8);
-                        regs[radr] = fbin[1] + (fbin[0] << 8);
-                    }
-                }
+            SetRegDoubleFloat(val, regs, MSB_MCU);
+        }
+
+
+        //======================================================================
+        public static void SetRegDoubleFloat(double val, int[] regs, bool msb)
+        {
+            // Nothing is written unless regs has at least four elements.
+            if (regs == null || regs.Length < 4) { return; }
+
+            // Raw bits of the IEEE double, the same on any host
+            long xval = BitConverter.DoubleToInt64Bits(val);
+
+            // Word 0 is the least significant one. With msb the most significant word goes first,
+            // e.g. 1.0 (0x3FF0000000000000) gives {0x3FF0, 0, 0, 0}; without it the order reverses
+            // to {0, 0, 0, 0x3FF0}.
+            for (int word = 0; word < 4; ++word)
+            {
+                int radr = msb ? 3 - word : word;
+
+                // The & 0xFFFF removes the sign bits that the shift on a negative long brings in
+                regs[radr] = (int)((xval >> (16 * word)) & 0xFFFF);
             }
         }
 
